When one ELM result covers several insurance domains, the stored outcome is only that of the domain handled last. If one domain fails and a later one ends with another status, the error status disappears from the result. A later warning text also replaces an earlier one, including when a fault cuts the pass short.

An error in any domain should remain the status of the result for that pass, and the warning texts of all handled entries should be kept together in processing order. Otherwise users can overlook a rejected declaration. Results with only one handled entry must stay as they are.

VersicherungsTyp can select more than one domain, and Handle runs the selected domains in a fixed order against a single _elmResultModel. Every handled entry can write Status and Warnungen on that model, which is then saved. The comment above the try block says it plainly: each domain overwrites Status, so the last domain that writes wins. That is harmless for one domain, but wrong as soon as an early domain fails and a later one does not.

Take a model that selects AHV and FAK. The AHV entry is in state Error and its rendered text is "A"; the FAK entry ends with a non-error status and no text. Under the present lines the first save stores DlgMessageHandler_Fehler with "A", and the second stores the FAK status, with "A" still in Warnungen because nothing clears it. The user sees a result that is not marked as failed but carries an unexplained error text. If both entries are errors with texts "A" and "B", the status is right, but "B" replaces "A" and the AHV reason is lost.

The catch clauses in Handle lose information in the same way. Each one assigns its fault text or e.Message directly to Warnungen. If AHV has stored "A" and a later domain throws with message "M", the model ends with only "M", even though the AHV problem is a separate one that the user also has to deal with.

The cause is that the model is used both as the scratch area for one entry and as the summary of the whole pass. I want to separate these roles. Each entry starts with an empty Warnungen and writes its own result as it does today, and one shared step then folds that result into the pass before saving. Two private fields are enough for this: _hasFailedEntry remembers that an error status has occurred, and _collectedWarnungen holds the texts so far. Both are reset in Handle where Warnungen is already set to null, so they describe one pass only.

I considered appending to Warnungen directly in the Error branches. That would cover rendered errors but not the domain handlers, which receive the same model on success and can set Status and Warnungen themselves. Folding after the entry is finished catches a text or an error status whoever wrote it. Clearing Warnungen at the start of each state switch is what makes this safe: without it, an entry that writes no text would still hold the earlier texts, and they would be collected a second time.

The shared step is SaveEntryOutcome. It appends a non-empty Warnungen to the collected texts, separated by Environment.NewLine, and writes the collected text back to the model. If the entry left DlgMessageHandler_Fehler, it sets the flag; if the entry left any other status but the flag is already set, it puts the error status back. Then it saves. With the first example, the model now ends as DlgMessageHandler_Fehler with "A". With two errors it ends with "A", a line break and "B". With the exception case it ends with "A", a line break and "M".

The three catch clauses differ only in the text they store, so they can share SaveFailure, which sets the error status and the text and then goes through SaveEntryOutcome. The typed fault clause still has to come first and still formats its detail through GetSalaryDeclarationFault. I deliberately leave the control flow alone: an exception that reaches Handle still ends the pass, and the domains after it are not processed. Continuing past a fault would be a separate decision, because it would change how many handlers run after a transmission problem.

A pass with one handled entry must give what it gives today. The entry starts with a null Warnungen, as it already does after the reset in Handle, and a single text is stored without any separator. If the entry produces no text, _collectedWarnungen stays null and SaveEntryOutcome does not touch Warnungen, so null remains null and an empty string remains an empty string. The status is also the one that the entry wrote. Among entries that do not fail, the last status still wins; ranking the other statuses against each other is not part of this problem.

One detail needs care. The model can come in with an error status from an earlier pass, and I do not reset Status. If the first entry leaves Status untouched, that old error counts as a failure of the current pass and stays. This can happen when a success entry carries an unexpected payload. I accept that, because such an entry has not been processed properly either. I assume that the domain handlers set a status on success; that still has to be checked in each of them.

Callers do not need to change. The form that collects replies creates a new ElmResponseHandler for a model and calls Handle once, so the constructor and Handle keep their signatures. What a caller can notice is limited to models with several handled entries: the error status persists, and Warnungen can contain several texts on separate lines. If the stored column has a length limit, it should be checked against the longer text.

Some comments have to change with the behaviour. The one above the try block no longer holds when it says that the last domain always wins. The notes in the two Error branches, about earlier warnings being kept or replaced, are no longer true either, since every entry now begins without a text.

Tests should pin an error followed by a non-error entry, and the reverse order, both ending in DlgMessageHandler_Fehler with the error text. Two errors should give both texts in processing order, each exactly once, and an entry without text after them must not duplicate anything. An exception after an earlier error should keep both texts. A single-entry pass should store exactly the entry's status and text, and a second Handle call on the same instance should not carry over texts from the first.

@@ -58,6 +58,16 @@
         /// originally declared.
         /// </summary>
         private DeclareSalaryRequest _declareSalaryRequest;
+        /// <summary>
+        /// True once an entry or an exception of the current pass has left the error status on the
+        /// model; later entries then no longer replace that status.
+        /// </summary>
+        private bool _hasFailedEntry;
+        /// <summary>
+        /// Warning texts of all entries handled so far in the current pass, in processing order;
+        /// null as long as no entry has produced one.
+        /// </summary>
+        private string _collectedWarnungen;
 
         public ElmResponseHandler(ElmResultModel model)
         {
@@ -120,10 +130,13 @@
                     // Warnings are cleared first so that only texts produced in this pass are
                     // stored.
                     _elmResultModel.Warnungen = null;
+                    _collectedWarnungen = null;
+                    _hasFailedEntry = false;
 
                     // VersicherungsTyp can select several domains; they run in this fixed order,
-                    // each saving the model, and each one overwrites Status, so the last domain
-                    // that writes wins. An exception stops the remaining domains.
+                    // each saving the model. An error status stays once it has occurred; otherwise
+                    // the last domain that writes Status wins. Warning texts of all domains are
+                    // kept. An exception stops the remaining domains.
                     try
                     {
                         if (_elmResultModel.VersicherungsTyp.IsOfType(BrirelioAuswahl.AHV))
@@ -162,26 +175,20 @@
                         // This clause must come before the general FaultException one, because the
                         // typed fault derives from it and would otherwise never be reached; it
                         // stores the formatted fault detail instead of the bare message.
-                        _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
-                        _elmResultModel.Warnungen = _utils20200220.GetSalaryDeclarationFault(fault);
-                        _elmResultDao.Save(_elmResultModel);
+                        SaveFailure(_utils20200220.GetSalaryDeclarationFault(fault));
                     }
 
                     catch (FaultException e)
                     {
-                        // Other SOAP faults keep only their message text as the warning.
-                        _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
-                        _elmResultModel.Warnungen = e.Message;
-                        _elmResultDao.Save(_elmResultModel);
+                        // Other SOAP faults add only their message text to the warnings.
+                        SaveFailure(e.Message);
                     }
 
                     catch (Exception e)
                     {
                         // Any remaining exception, including ArgumentOutOfRangeException from an
                         // unknown state, ends as an error status carrying the exception message.
-                        _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
-                        _elmResultModel.Warnungen = e.Message;
-                        _elmResultDao.Save(_elmResultModel);
+                        SaveFailure(e.Message);
                     }
 
                 }
@@ -383,13 +390,16 @@
         /// </summary>
         private void HandleTaxWorkingStateType(TaxWorkingStateType item, Action<BrirelioTransmitter20200220, DeclareSalaryRequest, TaxStateSuccessType, ElmResultModel> action)
         {
+            // Each entry starts without a text; SaveEntryOutcome puts the earlier ones back.
+            _elmResultModel.Warnungen = null;
+
             switch (item.ItemElementName)
             {
                 case ItemChoiceType10.Error:
                     Logger.Debug("Error Type");
                     _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
-                    // If the error payload is not an ErrorResponseType, Warnungen keeps its
-                    // earlier value, which is null unless a previous domain set it.
+                    // If the error payload is not an ErrorResponseType, this entry adds no text
+                    // to the collected warnings.
                     if (item.Item is ErrorResponseType errorResponseType)
                     {
                         _elmResultModel.Warnungen = _utils20200220.RenderErrors(errorResponseType);
@@ -435,7 +445,7 @@
 
             // Runs once per handled entry, so a domain with several matching entries saves the
             // model several times.
-            _elmResultDao.Save(_elmResultModel);
+            SaveEntryOutcome();
         }
 
         /// <summary>
@@ -522,13 +532,16 @@
         /// </summary>
         private void HandleMultiStateWorkingType(WorkingStateMultiType item, Action<BrirelioTransmitter20200220, DeclareSalaryRequest, SuccessResponseType, ElmResultModel> action)
         {
+            // Each entry starts without a text; SaveEntryOutcome puts the earlier ones back.
+            _elmResultModel.Warnungen = null;
+
             switch (item.ItemElementName)
             {
                 case ItemChoiceType9.Error:
                     Logger.Debug("Error Type");
                     _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
-                    // A rendered error list replaces any earlier warnings; an error payload of
-                    // another type leaves them unchanged.
+                    // A rendered error list is added to the collected warnings; an error payload
+                    // of another type adds no text.
                     if (item.Item is ErrorResponseType errorResponseType)
                     {
                         _elmResultModel.Warnungen = _utils20200220.RenderErrors(errorResponseType);
@@ -563,6 +576,49 @@
 
             // Saves whatever this entry's state set, after the domain handler when the state was
             // Success.
+            SaveEntryOutcome();
+        }
+
+        /// <summary>
+        /// Records an exception that ended the pass as an error with the given text.
+        /// </summary>
+        private void SaveFailure(string text)
+        {
+            _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
+            _elmResultModel.Warnungen = text;
+            SaveEntryOutcome();
+        }
+
+        /// <summary>
+        /// Merges what the current entry wrote into the outcome of the whole pass and saves the
+        /// model: warning texts are joined line by line, and an error status is never replaced by
+        /// the status of a later entry.
+        /// </summary>
+        private void SaveEntryOutcome()
+        {
+            var entryWarnungen = _elmResultModel.Warnungen;
+            if (!string.IsNullOrEmpty(entryWarnungen))
+            {
+                _collectedWarnungen = _collectedWarnungen == null
+                    ? entryWarnungen
+                    : _collectedWarnungen + Environment.NewLine + entryWarnungen;
+            }
+
+            // Without any text the model keeps exactly what the entry left there.
+            if (_collectedWarnungen != null)
+            {
+                _elmResultModel.Warnungen = _collectedWarnungen;
+            }
+
+            if (_elmResultModel.Status == Resources.DlgMessageHandler_Fehler)
+            {
+                _hasFailedEntry = true;
+            }
+            else if (_hasFailedEntry)
+            {
+                _elmResultModel.Status = Resources.DlgMessageHandler_Fehler;
+            }
+
             _elmResultDao.Save(_elmResultModel);
         }
 
@@ -572,6 +628,9 @@
         /// </summary>
         private void HandleWorkingStateType(WorkingStateType item, Action<BrirelioTransmitter20200220, DeclareSalaryRequest, SuccessResponseType, ElmResultModel> action)
         {
+            // Each entry starts without a text; SaveEntryOutcome puts the earlier ones back.
+            _elmResultModel.Warnungen = null;
+
             switch (item.ItemElementName)
             {
                 case ItemChoiceType9.Error:
@@ -609,7 +668,7 @@
             }
             // Saves once for the single statistics entry, after any change the statistics handler
             // made.
-            _elmResultDao.Save(_elmResultModel);
+            SaveEntryOutcome();
         }
     }
 }
